Deserializing a FullCardSet from a damaged or truncated stream can leave the object half-overwritten. The command string is replaced before the map is read, and the map is cleared before its entries arrive. A repeated key or an early end of stream therefore leaves a mix of new and old state. A negative entry count is silently read as an empty map, and a string cut short by the end of the stream is accepted. Both readers should reject such input and leave this class's own fields unchanged when reading fails.

Both deserialize overloads work the same way. They call base.deserialize, read an Int32 length, read that many bytes and decode them straight into userCommand. Then they read an Int32 count, clear characterMap, and loop count times reading a key and a CharacterObject and calling characterMap.Add. Every write goes directly to the instance fields as soon as the value is read. So any exception partway through leaves the object in a state that no stream ever described.

Take a stream that carries userCommand "ab" (length 2), a count of 2, and the key 5 twice. Today userCommand becomes "ab" and the map is cleared. The first entry under key 5 is added, and the second Add throws ArgumentException. The caller catches an exception but still holds an object that says "ab" and maps 5 to one card. Its earlier contents are gone, and it does not match the stream either. The same happens when the stream ends inside the third CharacterObject, or when a CharacterObject's own reader throws.

There is a quieter case too. BinaryReader.ReadBytes does not throw when the stream runs out. It returns a shorter array. With a length prefix of 10 and only 3 bytes left, today's code decodes those 3 bytes into userCommand. Only the following ReadInt32 fails with EndOfStreamException, by which time userCommand already holds a truncated string. BinaryReader2 is fed to the same ReadBytes/GetString pattern, so it probably behaves alike. The same length check is cheap and correct for both.

A negative map count is also accepted without complaint. The loop condition sizecharacterMapi<sizecharacterMap is false from the start, so a count of -1 clears the map and returns with an empty one. serialize only ever writes characterMap.Count, which cannot be negative, so a negative count can only come from a corrupt stream. A negative string length is handed to ReadBytes. For BinaryReader that throws ArgumentOutOfRangeException, which describes the argument and not the data.

I want deserialize to be all-or-nothing for this class's fields. All reading and validation happens first, into locals: the decoded string and a freshly built dictionary. Only after the loop finishes are userCommand and the map's contents replaced. If anything throws before that point, userCommand and characterMap are exactly what they were before the call. The base class has already consumed and applied its own part by then. I am not changing base.deserialize, so the guarantee covers only what this class owns, and the header comment should say so without overpromising.

The code itself suggests a simpler alternative: build the local dictionary and then assign it to characterMap. That changes the map's identity. Anyone who took the reference from getCharacterMap before the read would keep looking at a stale dictionary, whereas today Clear keeps the same instance. So the commit step clears the existing map and copies the collected entries into it. That keeps the reused-instance behaviour the current comment describes, where afterwards only the streamed entries remain.

Duplicate keys keep throwing ArgumentException, because the local dictionary's Add raises it just as the field's did. Callers that catch that exception see no difference, except that the object is no longer corrupted. Negative lengths and counts become InvalidDataException with the offending number in the message. A string cut short becomes EndOfStreamException, the exception the old code would have hit one read later anyway. The change of type for a negative string length, from ArgumentOutOfRangeException to InvalidDataException, is the one difference a caller might notice on input that was already failing. It is intended.

I deliberately do not pass sizecharacterMap as the initial capacity of the local dictionary. A corrupt but positive count such as two billion would then allocate a huge table before a single entry is read. Growing on demand means a bogus count simply fails at end of stream. Both exception classes live in System.IO, which the file already imports, so no new using is needed.

The wire format does not change. serialize is untouched, the readers consume exactly the same bytes in the same order on valid input, and the resulting userCommand and map contents are identical. For the example above with distinct keys 5 and 7, both old and new code end with "ab" and two entries. The only difference is that the new code assigns them at the very end.

The two overloads stay separate, with the same logic duplicated. BinaryReader and BinaryReader2 are distinct parameter types, and I cannot assume one derives from the other. Sharing a helper would need a common abstraction the file does not have. Keeping them as mirror images also matches how the file is already laid out. The comments in the first overload and in the file header are updated, because "clear the map and rebuild it" no longer describes the order of operations.

Tests should pin down the failure cases against a pre-filled instance. Start with userCommand "old" and one entry, deserialize a stream with a repeated key, and assert ArgumentException plus unchanged "old" and the original single entry. Do the same with a stream truncated inside a CharacterObject, with a length prefix longer than the remaining bytes (expect EndOfStreamException and unchanged fields), with a count of -1 and with a string length of -1 (expect InvalidDataException in both). Each case should be run through both reader types.

A round-trip test should confirm that serialize followed by deserialize still reproduces the command and every key/value pair. Another should hold a reference obtained from getCharacterMap before deserialize and check that, after a successful read, it shows the new entries. That test guards the decision to refill the existing dictionary rather than swap it out.

@@ -1,8 +1,11 @@
 /*
  * Holds a command string and a map from long keys to CharacterObject values. It writes them as the
  * string, then the entry count, then each key as 8 bytes followed by that value's own serialized
- * form. Both deserialize overloads clear the map and rebuild it from that sequence, so serialize,
- * the readers and CharacterObject's layout must all agree.
+ * form. Both deserialize overloads read and check the whole sequence first and only then replace
+ * userCommand and the map's contents, so a failed read leaves this class's fields as they were
+ * (the base class has already read its own part by then). Negative lengths or counts are
+ * rejected as InvalidDataException, and a string cut short by the end of the stream as
+ * EndOfStreamException. serialize, the readers and CharacterObject's layout must all agree.
  */
 using System;
 using System.Collections.Generic;
@@ -52,30 +55,63 @@
 		public override void deserialize (BinaryReader reader) {
 			base.deserialize(reader);
 			int userCommandsize = reader.ReadInt32();
-			userCommand = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(userCommandsize));
+			if (userCommandsize < 0) {
+				throw new InvalidDataException("Negative userCommand length: " + userCommandsize);
+			}
+			byte[] userCommandbytes = reader.ReadBytes(userCommandsize);
+			if (userCommandbytes.Length != userCommandsize) {
+				throw new EndOfStreamException("Stream ended inside userCommand");
+			}
+			string readuserCommand = System.Text.Encoding.UTF8.GetString(userCommandbytes);
 			int sizecharacterMap = reader.ReadInt32();
-			// Clearing first means a reused instance ends up with only the streamed entries.
-			// Dictionary.Add still throws ArgumentException if the stream repeats a key.
-			characterMap.Clear();
+			if (sizecharacterMap < 0) {
+				throw new InvalidDataException("Negative characterMap count: " + sizecharacterMap);
+			}
+			// Entries are collected first and copied in only once the whole map has been read, so
+			// a truncated stream or a repeated key leaves userCommand and characterMap untouched.
+			// Dictionary.Add still throws ArgumentException if the stream repeats a key. The map
+			// is refilled rather than replaced, so a reused instance keeps the same dictionary and
+			// ends up with only the streamed entries.
+			Dictionary<long, CharacterObject> readcharacterMap = new Dictionary<long, CharacterObject>();
 			for (int sizecharacterMapi=0; sizecharacterMapi<sizecharacterMap; sizecharacterMapi++) {
 				long key = reader.ReadInt64();
 				CharacterObject valcharacterMap = new CharacterObject();
 				valcharacterMap.deserialize(reader);
-				characterMap.Add(key,valcharacterMap);
+				readcharacterMap.Add(key,valcharacterMap);
+			}
+			userCommand = readuserCommand;
+			characterMap.Clear();
+			foreach (KeyValuePair<long, CharacterObject> readentry in readcharacterMap) {
+				characterMap.Add(readentry.Key, readentry.Value);
 			}
 		}
 	
 		public override void deserialize (BinaryReader2 reader) {
 			base.deserialize(reader);
 			int userCommandsize = reader.ReadInt32();
-			userCommand = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(userCommandsize));
+			if (userCommandsize < 0) {
+				throw new InvalidDataException("Negative userCommand length: " + userCommandsize);
+			}
+			byte[] userCommandbytes = reader.ReadBytes(userCommandsize);
+			if (userCommandbytes.Length != userCommandsize) {
+				throw new EndOfStreamException("Stream ended inside userCommand");
+			}
+			string readuserCommand = System.Text.Encoding.UTF8.GetString(userCommandbytes);
 			int sizecharacterMap = reader.ReadInt32();
-			characterMap.Clear();
+			if (sizecharacterMap < 0) {
+				throw new InvalidDataException("Negative characterMap count: " + sizecharacterMap);
+			}
+			Dictionary<long, CharacterObject> readcharacterMap = new Dictionary<long, CharacterObject>();
 			for (int sizecharacterMapi=0; sizecharacterMapi<sizecharacterMap; sizecharacterMapi++) {
 				long key = reader.ReadInt64();
 				CharacterObject valcharacterMap = new CharacterObject();
 				valcharacterMap.deserialize(reader);
-				characterMap.Add(key,valcharacterMap);
+				readcharacterMap.Add(key,valcharacterMap);
+			}
+			userCommand = readuserCommand;
+			characterMap.Clear();
+			foreach (KeyValuePair<long, CharacterObject> readentry in readcharacterMap) {
+				characterMap.Add(readentry.Key, readentry.Value);
 			}
 		}
 
